Visibility tracking in VisualStatusV2 stops being correct as soon as the camera changes shape. The half extents of the orthographic camera are computed once, when the camera is first cached, and never again. A zoom that changes orthographicSize, or a resize or rotation that changes the aspect, leaves every tracked object measured against stale bounds. Objects then get hidden while still on screen, or stay "visible" while off screen, and agents get the wrong notifications. The bounds should follow the camera's current size and aspect, without every instance re-reading the camera on every fixed step.

Today Start and PushNow each contain the same block. If mainCamera or mainCameraTrans is null, the block takes Camera.main, caches its transform, and writes halfCameraSize from orthographicSize and aspect. The check only asks whether a camera is cached. Once one is, halfCameraSize is never touched again. The doc comment on halfCameraSize says so outright: "Computed once from the first camera found and never recomputed." FixedUpdate then divides each object's offset from the camera by those frozen numbers.

That is the root of the bug. The cached data is the camera reference plus two derived numbers. The reference stays valid while the camera lives, but the derived numbers go stale whenever the camera's orthographicSize or aspect moves. Take the documented case: orthographicSize 5 and aspect 16/9, giving half extents of about (8.89, 5). If the game zooms out to orthographicSize 7.5, the real half extents become about (13.33, 7.5). An object 10 units to the right of the camera is then well on screen. With the present lines FixedUpdate computes 10 / 8.89 ≈ 1.125, which is greater than 1, so the object is reported hidden. With the new lines the extents are refreshed in the next fixed step, and the ratio is 10 / 13.33 ≈ 0.75, so the object is reported visible.

A rotation to portrait goes the other way. With size 5 and aspect 9/16 the real half width is about 2.81. An object 4 units to the side is off screen, but the old code gives 4 / 8.89 ≈ 0.45 and keeps it visible. The new code gives 4 / 2.81 ≈ 1.42 and hides it.

The code itself suggests one fix: drop the "if already cached" test and recompute halfCameraSize at the top of every FixedUpdate. That would be correct but wasteful. Every tracked instance would read orthographicSize and aspect from the same camera in the same step, although the value is static and shared. There is already a static float lastCalcTime in the class that nothing reads. It is the natural place to record which fixed step last refreshed the extents, so the refresh runs once per step no matter how many instances there are. I initialise it to -1 so that even a first step with Time.fixedTime 0 counts as new.

I also want the recompute itself to be cheap and explicit. I split the duplicated block into two static helpers. AcquireCamera keeps the existing rule: if no live camera is cached, take Camera.main and its transform. Then it calls RefreshCameraExtents. RefreshCameraExtents compares the camera's current orthographicSize and aspect with two new static fields, cachedOrthographicSize and cachedAspect. If they differ, it rewrites halfCameraSize with the same arithmetic as before: size doubled, times aspect, then halved. If they match, it returns. Both cached fields start as float.NaN. NaN never compares equal, so the first refresh always computes. When a new camera is acquired after the old one is destroyed, the comparison against the new camera's values decides whether anything needs rewriting. That is right, because halfCameraSize depends only on those two numbers.

Start now just calls AcquireCamera. The only difference from before is that, with a camera already cached, Start also brings the extents up to date, which is harmless. PushNow calls AcquireCamera too, so it refreshes unconditionally and outside the per-step throttle. That matters because PushNow is called directly when a caller re-enables tracking. BubbleMiniGameV2 sets calculate to true and then calls PushNow(this), and it expects an immediate, correct answer. PushNow should not measure against extents that might be one step old.

FixedUpdate keeps its existing guards in the same order: the InternetStatusManager.IsSpeedUp early return, then the calculate, agent and mainCameraTrans check. The refresh goes after those guards. That placement means FixedUpdate still never tries to acquire a camera. If the cached camera was destroyed, mainCameraTrans compares equal to null and FixedUpdate returns early exactly as now. Reacquisition still happens only in Start or PushNow, and it still throws the same way as before if Camera.main is missing. Because mainCameraTrans is the cached camera's own transform, a non-null transform implies mainCamera is alive too. So reading mainCamera.orthographicSize inside RefreshCameraExtents is safe on that path.

There are edge cases around the throttle. lastCalcTime only advances when some instance gets past the guards. If every instance has calculate false, or the speed-up flag is set, nothing refreshes, and nothing needs to, since nothing is measured. The first instance past the guards in the next live step refreshes for everyone. Within one step, an instance that runs before a camera change made later in the same step sees the old extents. It catches up one step later, which is the same latency the per-step visibility check already has.

Comparing floats with == and != is intentional here. I am detecting whether the camera's values changed at all, not whether they are close. Any change, even a tiny one, produces a recompute, which is cheap. Unchanged values skip the work.

The thresholds are untouched. FixedUpdate still hides beyond a ratio of 1, and PushNow still accepts up to 1.25, so the comment about an object at 1.1 being reported visible by PushNow and hidden by the next FixedUpdate stays true. The comments that the change makes false do need mending. The file header says the camera data is cached by the first instance and implies nothing else. The halfCameraSize summary says "never recomputed." Both have to describe the new behaviour. lastCalcTime also gets a short summary, now that it is in use.

A test should pin down three behaviours with an orthographic camera at size 5 and aspect 16/9. First, an object at x offset 10 is reported hidden; after the size changes to 7.5 and one fixed step runs, it is reported visible. Second, a PushNow issued right after the size change already measures against the new extents. Third, with many instances and no camera change, the extents are not recomputed, which cannot be observed by checking that halfCameraSize is unchanged across steps.

@@ -1,8 +1,10 @@
 /*
  * Does the same job as VisualStatus, but compares world positions with the half extents of an
- * orthographic camera instead of projecting into the viewport. Camera data is cached in static
- * fields by the first instance to run Start or PushNow. Every instance then divides its offset
- * from the camera by those extents each fixed step, and notifies its agent on a change.
+ * orthographic camera instead of projecting into the viewport. The camera is cached in static
+ * fields by the first instance to run Start or PushNow. Its half extents are re-read whenever
+ * its orthographicSize or aspect changes, at most once per fixed step for all instances and
+ * on every PushNow. Every instance then divides its offset from the camera by those extents
+ * each fixed step, and notifies its agent on a change.
  */
 using UnityEngine;
 
@@ -22,25 +24,58 @@
         static Camera mainCamera;
         static Transform mainCameraTrans;
         /// <summary>
-        /// Computed once from the first camera found and never recomputed. Example:
+        /// Computed from the cached camera and recomputed whenever its orthographicSize or aspect
+        /// differs from the values it was last computed with. Example:
         /// orthographicSize 5 and aspect 16/9 give a full height of 10 and a width of about 17.78,
         /// so the half extents are about (8.89, 5).
         /// </summary>
         static Vector2 halfCameraSize;
+        /// <summary>
+        /// Camera values halfCameraSize was last computed from. NaN forces a recompute.
+        /// </summary>
+        static float cachedOrthographicSize = float.NaN;
+        static float cachedAspect = float.NaN;
 
         void Start()
+        {
+            AcquireCamera();
+        }
+
+        /// <summary>
+        /// Caches Camera.main if no live camera is cached yet, then brings the extents up to date.
+        /// </summary>
+        static void AcquireCamera()
         {
             if (mainCamera == null || mainCameraTrans == null)
             {
                 mainCamera = Camera.main;
                 mainCameraTrans = mainCamera.transform;
-                halfCameraSize.y = mainCamera.orthographicSize * 2;
-                halfCameraSize.x = halfCameraSize.y * mainCamera.aspect;
-                halfCameraSize /= 2f;
             }
+            RefreshCameraExtents();
+        }
+
+        /// <summary>
+        /// Recomputes halfCameraSize only when the cached camera's orthographicSize or aspect has
+        /// changed since the last computation.
+        /// </summary>
+        static void RefreshCameraExtents()
+        {
+            var orthographicSize = mainCamera.orthographicSize;
+            var aspect = mainCamera.aspect;
+            if (orthographicSize == cachedOrthographicSize && aspect == cachedAspect)
+                return;
+            cachedOrthographicSize = orthographicSize;
+            cachedAspect = aspect;
+            halfCameraSize.y = orthographicSize * 2;
+            halfCameraSize.x = halfCameraSize.y * aspect;
+            halfCameraSize /= 2f;
         }
         #endregion
-        static float lastCalcTime;
+        /// <summary>
+        /// Time.fixedTime of the step whose extents were last refreshed from FixedUpdate, shared by
+        /// all instances so the camera is read once per fixed step.
+        /// </summary>
+        static float lastCalcTime = -1f;
 
         void FixedUpdate()
         {
@@ -48,6 +83,11 @@
                 return;
             if (!calculate || agent == null || mainCameraTrans == null)
                 return;
+            if (lastCalcTime != Time.fixedTime)
+            {
+                lastCalcTime = Time.fixedTime;
+                RefreshCameraExtents();
+            }
             // A ratio of 1 means the object is exactly on the screen edge, and FixedUpdate hides
             // it beyond that.
             var xRelToCamera = Mathf.Abs(transform.position.x - mainCameraTrans.position.x) / halfCameraSize.x;
@@ -71,14 +111,7 @@
         {
             agent = newAgent;
 
-            if (mainCamera == null || mainCameraTrans == null)
-            {
-                mainCamera = Camera.main;
-                mainCameraTrans = mainCamera.transform;
-                halfCameraSize.y = mainCamera.orthographicSize * 2;
-                halfCameraSize.x = halfCameraSize.y * mainCamera.aspect;
-                halfCameraSize /= 2f;
-            }
+            AcquireCamera();
 
             var xRelToCamera = Mathf.Abs(transform.position.x - mainCameraTrans.position.x) / halfCameraSize.x;
             var yRelToCamera = Mathf.Abs(transform.position.y - mainCameraTrans.position.y) / halfCameraSize.y;
